Draw runs every frame for every live enemy of this type, and it keeps going back to the controller's fields for the same path object. It does this for the time check, the update, the HP-checked draw and the path-type check, and again in whichever firing case is active. That is up to eleven lookups a frame for one unchanged object. Please trim this per-frame overhead, so that screens with many enemies spend less time on bookkeeping. Timing, the start delay, firing conditions and the order of calls must all stay exactly as they are.

Draw is the hot path here: it runs once per frame per enemy, and almost every statement starts from init.path. That expression is two field loads, first init from the controller and then path from init. Since init is a public field that can be reassigned, and calls sit between the uses, the JIT can't assume the value is still the same after Update or Draw_HPCheck returns. It has to load both again each time.

Counting the reads makes the waste concrete. Every frame does one for IsOver, one for Update, one for Draw_HPCheck and four for the arguments of chkPathType, so seven before the delay test. With ePathType at T2 and the check passing, Path2, isFirstRun, RealPos and IsHp0 add four more, making eleven. T1 and T4 pass no isFirstRun, so a firing frame there takes ten. Reading init.path once at the top into a local brings all of these down to one. Each saving is small, but it multiplies by enemies and frames and costs nothing in behaviour.

The second piece is the firing switch. All four cases end in the same blt1.Draw call with the same two arguments, so the method carries four copies of one call site. I want each case to decide only whether to fire, and a single call after the switch to do the firing. The condition is still evaluated first, and RealPos and IsHp0 are still read only when it holds, so the order within a frame is unchanged. A path type outside T1 to T4 leaves the flag false and fires nothing, just as the present switch falls through without a call. The method body gets smaller, which is a modest gain for code that runs this often.

The delay needs care, because the crossing frame must not fire. Today the else keeps the two parts apart; I'd rather return from the delay branch and let the firing part run flat below it. Take a limit of 0.35 and a step of 0.25. Under the present lines the first frame moves the delay from 0 to 0.25, the second to 0.5, and the third finds 0.5 not below 0.35 and enters the switch. With the return, the first two frames leave right after adding the step and the third reaches the switch, so the sequence is identical. The comment that describes two exclusive branches has to be reworded to match.

A more tempting saving is to skip chkPathType while the delay is still running, since its result isn't used in the switch on those frames. I'm leaving it alone. It probably sets ePathType, and it may follow the path's progress from frame to frame, so missing early frames could change which case is active later. The same caution applies to skipping Update or Draw_HPCheck. This work should remove repeated lookups, not game steps.

Holding the path in a local is only right if it is a reference type and nothing swaps it in the middle of a frame. A struct would make Update work on a copy. It is probably a class, built when Init calls InitPrm, but that is worth confirming in its declaration. Because the local lives for one call only, running Init again between frames is still picked up by the next Draw. The header already says Draw relies on Init having built the path, so that is the natural place to record the single read.

A test should pin the behaviour rather than the speed. For each path type, blt1 should be drawn exactly once on a frame where its check passes and not at all where it fails, with the position as it stands after Update. Another should step the delay through 0.25 and 0.5 against 0.35 and expect no shot before the third frame. It is also worth checking that ElpsTime stops growing once IsOver is true, since that line now goes through the local too.

@@ -2,7 +2,7 @@
  * Per-frame logic for an enemy following _12屏中心圆环PTP2. Time accumulates until the path is over,
  * and the path updates and draws with its HP check. Once a short start delay has passed, blt1
  * fires from RealPos in whichever path-type case is active. Draw relies on Init having built
- * init.path.
+ * init.path, which it reads once per frame and then uses through a local.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -33,31 +33,34 @@
             init.InitPrm( hp , brkType , spd , amend , center , r , cirTime , score );
         }
         public void Draw() {
-            if( false == init.path.IsOver ) init.ElpsTime += MovTimeHlp.TElps;
-            init.path.Update();
-            init.path.Draw_HPCheck( init.eBrkType );
-            chkPathType( init.path.Path1 , init.path.Path2 , init.path.Path3 , init.path.Path4 );
-            // The delay branch and the firing branch are exclusive, so the crossing frame fires
+            var path = init.path;
+            if( false == path.IsOver ) init.ElpsTime += MovTimeHlp.TElps;
+            path.Update();
+            path.Draw_HPCheck( init.eBrkType );
+            chkPathType( path.Path1 , path.Path2 , path.Path3 , path.Path4 );
+            // The delay branch returns before the firing part, so the crossing frame fires
             // nothing. Against a bltDelayLmt of 0.35, a step of 0.25 goes 0.25, then 0.5, and
             // firing starts on the third frame. The delay ticks whatever the path type or HP.
             if( init.bltDelay < init.bltDelayLmt ) {
                 init.bltDelay += Cfg.ItvPlus / Res.W;
-            } else {
-                switch( ePathType ) {
-                    case EPathType.T1 :
-                        if( IsT1( init.path.Path1 ) ) init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        break;
-                    case EPathType.T2 :
-                        if( IsT2( init.path.Path2 , init.path.isFirstRun ) ) init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        break;
-                    case EPathType.T3 :
-                        if( IsT3( init.path.Path3 , init.path.isFirstRun ) ) init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        break;
-                    case EPathType.T4 :
-                        if( IsT4( init.path.Path4 ) ) init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        break;
-                }
+                return;
             }
+            bool isFire = false;
+            switch( ePathType ) {
+                case EPathType.T1 :
+                    isFire = IsT1( path.Path1 );
+                    break;
+                case EPathType.T2 :
+                    isFire = IsT2( path.Path2 , path.isFirstRun );
+                    break;
+                case EPathType.T3 :
+                    isFire = IsT3( path.Path3 , path.isFirstRun );
+                    break;
+                case EPathType.T4 :
+                    isFire = IsT4( path.Path4 );
+                    break;
+            }
+            if( isFire ) init.blt1.Draw( path.RealPos , path.IsHp0 );
         }
     }
 }
